Every character action node overwrites the state name kept on the character when it is enabled, even a node that only checks a condition. Without a tree, that replaces the name of the action really running. Let a node type opt out of this, leaving all existing nodes behaving as now.

OnEnable assigns character._ChildFsmEnabledStateName every time it runs. With a tree it stores tree.stateName, otherwise it stores the node's own name. The first case is fairly harmless, because nodes of the same tree write the same value. The second is where it goes wrong: each treeless node writes a different string, so whichever is enabled last wins, whether or not it stands for something the character is doing. Subclasses such as HPCheck and MoveCharacter share this base, and a check has little reason to claim the character's state name. A subclass that wants the rest of the base OnEnable has no way to decline the write.

I want the decision to belong to the node type, so a protected virtual property, recordsStateName, returning true by default, fits best. A public field would probably show up in the inspector of every node and end up in saved data, for something that does not vary between two nodes of one type. Telling subclasses to skip base.OnEnable is worse, since the typed player and enemy references are filled in the same method. Saving the old name and restoring it afterwards in each subclass would work, but it repeats the same awkward code everywhere.

Take two treeless nodes on one character, an action named "Dash" and then a check named "HpLow". At present the character holds "Dash" and then "HpLow". If the check's type returns false from the property, the character still holds "Dash" after both are enabled. If nobody overrides it, the result is "HpLow" as before. With a tree whose stateName is "Attack", a default node still stores "Attack", and an opted-out node stores nothing.

Only the assignment goes under the condition; the casts that follow it still run for a node that opts out. Such a node also leaves an older name in place instead of clearing it, which is the intent. The header comment says OnEnable always records the name, so it needs the exception. A test should pin down the default with and without a tree, and that an opted-out node keeps the earlier name yet still gets its player or enemy reference. Which existing checks should opt out is a separate decision, and readers of the stored name still have to be checked first.

@@ -4,7 +4,7 @@
  * typed player, enemy and battle character references. Awake and SetCharacterComponent always
  * re-resolve these, while OnEnable and Update fill only what is still null, so subclasses must
  * call the base methods before using the fields. OnEnable also records the active state name on
- * the character.
+ * the character, unless the subclass turns that off through recordsStateName.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -29,10 +29,13 @@
 					character = self.transform.GetComponentFromParent<CharacterComponent>();
 				}
 			}
-			if(tree != null){
-				character._ChildFsmEnabledStateName = tree.stateName;
-			} else {
-				character._ChildFsmEnabledStateName = name;
+			// Without a tree every node writes its own name, so the last enabled node wins.
+			if(recordsStateName){
+				if(tree != null){
+					character._ChildFsmEnabledStateName = tree.stateName;
+				} else {
+					character._ChildFsmEnabledStateName = name;
+				}
 			}
 			// Player and enemy are exclusive through else-if; the battle character cast is tested
 			// separately, so it is set whenever the character is a BattleCharacter.
@@ -114,6 +117,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether OnEnable writes the active state name to the character. Override to return false
+		/// in nodes that only check something and do not stand for a state of the character.
+		/// </summary>
+		protected virtual bool recordsStateName{
+			get{ return true; }
+		}
 		protected bool isBattleCharacter{
 			// A null character is not a BattleCharacter, so all three checks are false until the
 			// character is resolved.
